Saving the connection settings overwrites the APStart, APMonitor and APService configs in place. The previous contents are lost, and if one write fails, the configs written before it stay changed, with no way back. We want to be able to return to the state before the latest save, including the APStart copy in the AP folder, and then see the restored values in the settings object. A caller should be able to find out whether such a state exists and when it dates from. If the previous state cannot be kept, the save should fail before it changes any config.

At the end of Save, three documents go to disk in sequence: _DocAPStartConfig, then _DocAPMonitorConfig, then _DocAPServiceConfig. Each one overwrites the file it belongs to, and nothing keeps what was there before. The comment above these calls already admits the consequence, namely that an exception partway leaves the earlier files saved. Even a save that succeeds is final, so a wrong port or key path can only be undone by someone who remembers the old value.

The need is for one step back that covers all three files together. They form a set, so restoring one without the others would produce another mismatch. I therefore treat the three paths as a unit everywhere: they are backed up together, checked together and restored together. A single private method, GetConfigPaths, returns the list, so these operations cannot disagree about which files belong to it.

The simplest store is a sibling file with a .bak suffix beside each config. I considered keeping the old XML in memory inside the object, but that would vanish when the setup program closes, and a bad setting is often noticed only after the services have been restarted. Files on disk survive that. They also sit next to whichever path was chosen, so the client.config and exe.config variants each get their own backup without extra rules.

The backup has to be taken from disk and not from the loaded documents. By the time Save reaches the writes, it has already changed the documents in memory, so they no longer hold the old state. The files on disk still do, including any change made by hand since the object was constructed. I place the backup directly before the first write. An exception earlier in Save then leaves both the configs and the existing backup as they were.

A concrete case shows the difference. Suppose the monitor config is briefly held open by another process while Save runs. Under the present lines, APStart is written with its new contents, the monitor save throws, and the service config keeps its old contents, so the old APStart text is gone. Under the new lines the sequence and the exception are the same if the lock still allows reading, but all three old files exist as .bak copies. Once the lock is released, RestoreBackup puts the old APStart contents back and the set matches again.

I also considered rolling back automatically inside Save when a write fails. That would cover the failure but not the wrong value that saves without trouble, which is probably the more common reason to want the old state. It would also need its own handling for a rollback that fails. An explicit restore covers both situations, and Save still reports a failed write with the same exception as today.

The restored values must also show up in the object, because otherwise the next Save would write the rejected settings again. Today the reading code sits in the constructor, so it cannot run a second time on the same object. I move that body into a private Load method, which the constructor calls and RestoreBackup calls again. It creates new XmlDocument objects as it does now, so the changes Save made in memory are dropped as well.

Repeating the read brings one trap. Some fields are assigned only when the config holds a matching value, so a second read could keep a value from the first. For example, suppose _MainServAddr is "srv1" after a save and the restored service config has no appServer. Without a reset, the property would still return "srv1" after the restore. Load therefore starts by setting _AutoProcServAddr, _MainServAddr and _OrgMailbox to null and the two booleans to false. In the constructor these assignments change nothing, because the fields hold those defaults anyway.

The backup itself can fail halfway, and that must not leave a mixed set that looks complete. WriteBackups first deletes the three old .bak files and only then writes the new ones. If the second copy fails, the third file is missing and the set counts as absent. The price is that the older backup is gone in that case, but no config has been touched yet, so the current state is still intact.

For the copying I use File.ReadAllBytes and File.WriteAllBytes instead of File.Copy. File.Copy carries attributes along, so a read-only config would produce a read-only .bak, and the next save could not replace it even after the config itself had been made writable. Writing the bytes keeps the exact contents and leaves the attributes alone. It also means that the last write time of a .bak file is the time of the save that made it.

That time is what BackupTime reports. It returns null unless all three .bak files exist, and otherwise the latest of their write times, so a caller can both decide whether to offer a restore and say what it would return to. RestoreBackup uses the same check and throws InvalidOperationException when the set is incomplete, before it changes anything. It does not delete the .bak files, so a restore that fails partway can simply be repeated.

Two paths need attention beyond the configs themselves. The APStart path is resolved only inside Save today, so I move that fallback into FindAPStartConfig, which lets the new members resolve it in a fresh object as well. The copy into the AP folder becomes CopyAPStartToSubfolder, which both Save and RestoreBackup call. Without that, a restore would fix the main APStart config while the AP folder kept the rejected one. The copy there mirrors the main file, so it needs no backup of its own.

Some limits are deliberate. There is one step back, so a second Save replaces the backup with the state the first one wrote. After a failed save, the caller should restore before saving again, because otherwise the mixed state becomes the backup. Save also needs permission to create files in the config directory now, and it throws before writing any config if it lacks that. The setup form assigns the settings and calls Save without arguments, and that keeps working, but it has to read the properties again after a restore to show the old values.

A test should work in a temporary base directory with small configs. It should save with port 50100 over a stored 50000, check that the .bak files are byte-for-byte the old ones, then restore and expect AutoProcPort to return 50000. A second case should set MainServAddr where the old config had none and expect null after the restore. Others should remove one .bak file and expect a null BackupTime and an exception that leaves the configs unchanged, and check that the AP copy follows the restored APStart file.

@@ -5,7 +5,8 @@
  * executable. Save pushes the fields back into both documents and into a freshly loaded APStart
  * config. It also reads the ezvit config to choose the host that the client configs point at. It
  * then writes the three files and copies the APStart file into an AP subfolder when that folder
- * exists.
+ * exists. Before writing, Save keeps the previous version of each of the three files beside it
+ * with a .bak suffix. RestoreBackup puts those versions back and reads the settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     string _PathAPStartConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config\\APStart.client.config");
     string _PathEZvitConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config\\ezvit.client.config");
 
+    /// <summary>
+    /// Appended to the full config path, so the backup lies beside the file it was taken from.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+
     //Адреси майстрів
     string _AutoProcServAddr;
     int _AutoProcServPort;
@@ -52,6 +58,23 @@
 
     public APSettings()
     {
+      Load();
+    }
+
+    /// <summary>
+    /// Reads the monitor and service configs into the fields. Runs in the constructor and again
+    /// at the end of RestoreBackup.
+    /// </summary>
+    void Load()
+    {
+      // These fields are assigned below only when the config holds a matching value, so they are
+      // cleared first. Otherwise a repeated read would keep values from before it.
+      _AutoProcServAddr = null;
+      _MainServAddr = null;
+      _OrgMailbox = null;
+      _InformAboutErrors = false;
+      _WriteJournal = false;
+
       // XmlDocument.Load throws when the fallback file is missing too, so construction fails
       // rather than yielding an empty document.
       if (!File.Exists(_PathAPMonitorConfig)) _PathAPMonitorConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "APMonitor.exe.config");
@@ -182,6 +205,24 @@
       set { this._WriteJournal = value; }
     }
 
+    /// <summary>
+    /// Time of the Save whose previous configs can be restored, or null when the backup of any of
+    /// the three files is missing.
+    /// </summary>
+    public DateTime? BackupTime
+    {
+      get
+      {
+        string[] backups = GetConfigPaths().Select(path => path + BackupSuffix).ToArray();
+        if (!backups.All(path => File.Exists(path))) return null;
+        return backups.Max(path => File.GetLastWriteTime(path));
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings to the configs. The versions being replaced are kept as a backup, one
+    /// step back only: the next Save replaces that backup.
+    /// </summary>
     public void Save()
     {
       //Збереження назва-шлях
@@ -197,7 +238,7 @@
       _DocAPStartConfig = new XmlDocument();
       // APStart is loaded here on every Save, with the same client-then-exe fallback as the other
       // configs.
-      if (!File.Exists(_PathAPStartConfig)) _PathAPStartConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "APStart.exe.config");
+      FindAPStartConfig();
       _DocAPStartConfig.Load(_PathAPStartConfig);
 
       XmlAttribute nd_appServer = (XmlAttribute)_DocAPStartConfig.SelectSingleNode("/configuration/Settings/@appServer");
@@ -294,12 +335,79 @@
       attrJournalWrite.Value = this._WriteJournal.ToString();
 
 
+      // The backup is taken from disk, because the documents in memory are already changed. If it
+      // fails, no config has been written yet.
+      WriteBackups();
+
       // Files are written one after another, so an exception partway leaves the earlier ones
-      // already saved.
+      // already saved. RestoreBackup returns all three to their previous contents.
       _DocAPStartConfig.Save(_PathAPStartConfig);
       _DocAPMonitorConfig.Save(_PathAPMonitorConfig);
       _DocAPServiceConfig.Save(_PathAPServiceConfig);
 
+      CopyAPStartToSubfolder();
+    }
+
+    /// <summary>
+    /// Puts back the three configs that the latest Save replaced and reads them again, so the
+    /// properties return the restored values. The backup files stay, so a restore that fails
+    /// partway can be repeated.
+    /// </summary>
+    public void RestoreBackup()
+    {
+      if (BackupTime == null)
+        throw new InvalidOperationException("There is no complete backup of the configs to restore.");
+
+      foreach (string path in GetConfigPaths())
+      {
+        CopyContent(path + BackupSuffix, path);
+      }
+
+      CopyAPStartToSubfolder();
+      Load();
+    }
+
+    void WriteBackups()
+    {
+      string[] paths = GetConfigPaths();
+
+      // The old backups go first. If a copy below fails, the set is then incomplete and is not
+      // taken for a usable backup made of files from two different saves.
+      foreach (string path in paths)
+      {
+        File.Delete(path + BackupSuffix);
+      }
+      foreach (string path in paths)
+      {
+        CopyContent(path, path + BackupSuffix);
+      }
+    }
+
+    /// <summary>
+    /// The configs that Save writes, in the order in which it writes them.
+    /// </summary>
+    string[] GetConfigPaths()
+    {
+      FindAPStartConfig();
+      return new string[] { _PathAPStartConfig, _PathAPMonitorConfig, _PathAPServiceConfig };
+    }
+
+    void FindAPStartConfig()
+    {
+      if (!File.Exists(_PathAPStartConfig)) _PathAPStartConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "APStart.exe.config");
+    }
+
+    /// <summary>
+    /// Copies only the bytes. File.Copy would also carry over a read-only attribute, and the
+    /// backup could then not be replaced by the next Save.
+    /// </summary>
+    static void CopyContent(string source, string target)
+    {
+      File.WriteAllBytes(target, File.ReadAllBytes(source));
+    }
+
+    void CopyAPStartToSubfolder()
+    {
       // The copy target in the AP folder is config\APStart.client.config if that exists, else
       // APStart.exe.config. The copy happens only if the AP folder exists and overwrites the
       // target.
